Filling in a performed maintenance is clumsy today. The record holds a list of detail entries, and each entry must point back to the record through its record id. But nothing on the record links them: callers add entries to the list and set that id by hand. When the record is new and has no id yet, the entries keep a null link even after the record gets its id. Nothing stops the same plan step from being answered twice either. The record should add its own entries linked to itself and keep that link current when its id is assigned. It should refuse a second answer for the same step and let callers look up the answer to a given step.

The record class carries a public `RegistroQCMantencionDetalles` list and an `Id` property mapped to `RGTQCMNT_Id`. The detail class maps the same column name, `RGTQCMNT_Id`, onto `RegistroQCMantencionId`. So the link between a detail and its record is only a value copied from one object to the other. The record's constructor summary tells callers to add details to the list after construction. The list is a plain `List<RegistroQCMantencionDetalle>`, so that means calling `Add` directly. Nothing on that path touches `RegistroQCMantencionId`, which holds whatever the caller happened to set.

That is the weak spot. A maintenance is usually built in memory before it is saved. At that point `Id` is null, so any detail created then can only carry a null record id. Once the record is stored and its `Id` becomes, say, 42, assigning `Id = 42` changes that one property and nothing else. A detail created earlier still says its record id is null. Whoever persists the details afterwards has to remember to walk the list and fix every entry. Missing that leaves orphaned rows or a failed insert, depending on how the column is constrained.

The second gap is the checklist itself. A detail answers one step of the plan through `QCMantencionDetalleId`, and one performed maintenance should answer each step once. The bare list accepts two entries for the same step without complaint. It also gives no way to ask which entry answers a given step, short of the caller writing its own search.

I want the record to own this bookkeeping in a few small methods. The first `AgregarDetalle` overload takes an existing detail. It copies the record's current `Id` into the detail's `RegistroQCMantencionId`, appends it, and returns it. The second overload takes the step id, observation, free text and state. It builds the detail with the existing nine-argument constructor, passing a null detail id, the record's `Id`, and the record's `CreadoPor`, `ModificadoPor` and `Activo`, then hands it to the first overload. Reusing the record's audit user and active flag fits the file's habit: both constructors already take those same three values. The entries of one maintenance are also created by the same user in the same operation. `ObtenerDetalle` returns the entry for a step id, or null. `AsignarId` sets `Id` and writes the same value into `RegistroQCMantencionId` of every entry already in the list.

I considered turning `Id` into a property with a backing field whose setter pushes the value into the details. That would fix the link even for callers who never learn the new method. But `Id` carries `AliasDb` and is almost certainly filled by the data layer when rows are read. A side effect in that setter would run during every load. That happens either before the details are loaded, where it is harmless, or after, where it silently rewrites them. An explicit `AsignarId` keeps `Id` exactly as it is for existing code and for the mapping, and the propagation happens only when asked. Swapping the public field for a property or a read-only collection is also out. Other code probably adds to `RegistroQCMantencionDetalles` directly, and the data layer likely fills it the same way. The list stays a public field, and direct `Add` keeps working as before.

For duplicates, `AgregarDetalle` throws `ArgumentException` when the incoming detail has a step id and `ObtenerDetalle` already finds an entry for that step. A detail whose `QCMantencionDetalleId` is null is not checked. Null does not name a step, so two such entries are not the same answer, and `ObtenerDetalle(null)` returns null rather than matching them. The lookup uses `List<T>.Find` with a lambda. That is part of `System.Collections.Generic`, which the file already imports, so no new using is needed. The lambda skips null slots, since the list is public and someone could have placed a null in it. `AsignarId` skips null slots for the same reason. A null argument to `AgregarDetalle` raises `ArgumentNullException` instead of a bare null reference on the step check.

The duplicate check applies only to entries added through `AgregarDetalle`. If callers keep using `Add` directly, they can still insert duplicates and mismatched record ids, exactly as today. I document that on the field rather than pretend otherwise.

A worked case shows the difference. Take a record built with a null id, a plan id of 5 and `CreadoPor` 3, and a step 7 detail added straight to the list. That detail's `RegistroQCMantencionId` is null, and it stays null after the caller writes `Id = 42`. With the new methods, `AgregarDetalle(7, "ok", null, 1)` produces a detail with record id null, step 7, `CreadoPor` 3 and the record's `Activo`. `AsignarId(42)` then leaves both the record's `Id` and that detail's `RegistroQCMantencionId` at 42. A second `AgregarDetalle(7, ...)` throws `ArgumentException`, and the list still holds one entry. `ObtenerDetalle(7)` returns the first detail, and `ObtenerDetalle(8)` returns null.

If `Id` is already known, for example 42 on a record loaded for editing, `AgregarDetalle` links the new entry to 42 immediately, and no `AsignarId` call is needed. Calling `AsignarId` again with the same value is harmless: it rewrites the same number. Calling it with null clears the link on every entry. That is consistent, because the entries should not point to a record id the record no longer has.

Several comments need mending. The constructor summary says to add details to `RegistroQCMantencionDetalles` after construction; it should point to `AgregarDetalle`. The header comment says each entry points to its record through `RegistroQCMantencionId`, which stays true, but it should say the record now keeps that link. I also add short summaries on the detail's `RegistroQCMantencionId`, on the record's `Id` and on the list field, so someone reading either class finds the intended path.

Nothing about storage changes. No `AliasDb` name, no `TextMaxLen` limit and no constructor signature is touched. The detail type keeps its name, so the `RegistroQCMantencionDetalle = 112` entry in the shared enum in DTOBase is unaffected. Both existing constructors behave as before.

Tests should pin down several things. The step-based `AgregarDetalle` copies `Id`, `CreadoPor`, `ModificadoPor` and `Activo` from the record and leaves the detail id null. `AsignarId` updates every entry, including ones added directly to the list. A repeated non-null step id throws and leaves the count unchanged. Two entries with null step ids are both accepted. `ObtenerDetalle` returns null for a missing step and for a null argument. A null detail passed to the first overload raises `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * RegistroQCMantencionDetalle entries. Each entry points to its record through
  * RegistroQCMantencionId and to the plan step it answers through QCMantencionDetalleId. Each entry
  * stores an observation, free text and a numeric state for that step. Both classes carry audit
- * fields and an active flag, and their constructors leave the timestamps null.
+ * fields and an active flag, and their constructors leave the timestamps null. Entries added through
+ * the record are linked to it, and assigning the record's id afterwards carries the id over to the
+ * entries it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         [AliasDb("RGTQCMNTDET_Id")]
         public long? Id { get; set; }
+        /// <summary>
+        /// Id of the owning record. RegistroQCMantencion.AgregarDetalle and AsignarId keep it equal
+        /// to the record's Id.
+        /// </summary>
         [AliasDb("RGTQCMNT_Id")]
         public long? RegistroQCMantencionId { get; set; }
         [AliasDb("QCMNTDET_Id")]
@@ -60,6 +66,10 @@
 
     public class RegistroQCMantencion
     {
+        /// <summary>
+        /// Assign through AsignarId once the record is saved so the entries already in
+        /// RegistroQCMantencionDetalles point to it too.
+        /// </summary>
         [AliasDb("RGTQCMNT_Id")]
         public long? Id { get; set; }
         [AliasDb("QCMNT_Id")]
@@ -90,6 +100,11 @@
         [AliasDb("RGTQCMNT_Activo")]
         public bool? Activo { get; set; }
         //Relaciones
+        /// <summary>
+        /// Entries added through AgregarDetalle are linked to this record and checked against
+        /// repeated plan steps; entries added to the list directly keep whatever
+        /// RegistroQCMantencionId they carry.
+        /// </summary>
         public List<RegistroQCMantencionDetalle> RegistroQCMantencionDetalles = new List<RegistroQCMantencionDetalle>();
         /// <summary>
         /// QCMantencion is a public field with no initialiser, so it is null until the plan is
@@ -100,8 +115,8 @@
         public RegistroQCMantencion() { }
 
         /// <summary>
-        /// Sets the observation and ids only; add details to RegistroQCMantencionDetalles after
-        /// construction.
+        /// Sets the observation and ids only; add details afterwards through AgregarDetalle so
+        /// they are linked to this record.
         /// </summary>
         public RegistroQCMantencion(long? id, long? qcMantencionId, long? equipoInstanciaId, string observacion, long? creadoPor, long? modificadoPor, bool? activo)
         {
@@ -113,5 +128,52 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Links the entry to this record and appends it to RegistroQCMantencionDetalles. Fails if
+        /// the record already holds an entry for the same plan step.
+        /// </summary>
+        public RegistroQCMantencionDetalle AgregarDetalle(RegistroQCMantencionDetalle detalle)
+        {
+            if (detalle == null)
+                throw new ArgumentNullException("detalle");
+            if (detalle.QCMantencionDetalleId.HasValue && ObtenerDetalle(detalle.QCMantencionDetalleId) != null)
+                throw new ArgumentException("Ya existe un detalle para el paso " + detalle.QCMantencionDetalleId.Value + ".", "detalle");
+            detalle.RegistroQCMantencionId = Id;
+            RegistroQCMantencionDetalles.Add(detalle);
+            return detalle;
+        }
+
+        /// <summary>
+        /// Creates the entry for one plan step with this record's audit users and active flag,
+        /// and adds it as AgregarDetalle(detalle) does.
+        /// </summary>
+        public RegistroQCMantencionDetalle AgregarDetalle(long? qcMantencionDetalleId, string observacion, string descripcionTexto, long? estado)
+        {
+            return AgregarDetalle(new RegistroQCMantencionDetalle(null, Id, qcMantencionDetalleId, observacion, descripcionTexto, estado, CreadoPor, ModificadoPor, Activo));
+        }
+
+        /// <summary>
+        /// Returns the entry that answers the given plan step, or null if there is none.
+        /// </summary>
+        public RegistroQCMantencionDetalle ObtenerDetalle(long? qcMantencionDetalleId)
+        {
+            if (!qcMantencionDetalleId.HasValue)
+                return null;
+            return RegistroQCMantencionDetalles.Find(d => d != null && d.QCMantencionDetalleId == qcMantencionDetalleId);
+        }
+
+        /// <summary>
+        /// Sets Id and carries it over to every entry already in RegistroQCMantencionDetalles.
+        /// </summary>
+        public void AsignarId(long? id)
+        {
+            Id = id;
+            foreach (RegistroQCMantencionDetalle detalle in RegistroQCMantencionDetalles)
+            {
+                if (detalle != null)
+                    detalle.RegistroQCMantencionId = id;
+            }
+        }
     }
 }
